Refreshing the offers grid while a previous refresh is still building rows gives wrong or broken results. The background row builder reads the item list, the remembered row, the scroll position and the user id from fields shared by every refresh. When a second refresh starts, the first builder can keep appending its old rows after the grid was cleared, pick up the new list while it is being refilled, or select the wrong row. The first builder can even end with an error. Each refresh should work on its own state, and a newer refresh should take over cleanly from any older one still running.

Today C_OffersCList runs on the grid's thread and prepares everything for the background builder. It saves the first visible row into the static lFirstDisplayedScrollingRowIndex and the current row into the static currow, and it clears and refills the caller's list. It then stores a reference to that same list in the static lxgConcentrate, writes the user id into the static MyId and starts C_OffersCListA with the grid as its argument. The worker then reads all four statics for as long as it runs. It iterates lxgConcentrate, compares and clamps currow, restores lFirstDisplayedScrollingRowIndex and concatenates MyId into its chat queries.

The problem is what happens when a second refresh starts before the first worker has finished. The menu code refreshes the same grid with the same list, loffersc3, from more than one place, so overlapping refreshes are probably ordinary. The second call runs xgConcentrate.Clear() on the very list the first worker is still enumerating. List enumeration checks for modification, so the old worker's foreach throws InvalidOperationException on its next step. The worker's catch clauses only handle SQLiteException, ThreadInterruptedException, ThreadAbortException and ArgumentOutOfRangeException, so that exception is unhandled on a background thread. On .NET that takes the whole process down.

Even when the timing avoids that exception, the result is still wrong. The second call runs dgw.Rows.Clear() and hides the grid, but the old worker's pending Invoke with dgw.Rows.AddRange(rows.ToArray()) still runs afterwards. Suppose the first refresh had 60 items and the second has 20. The grid can end up with those 20 rows plus up to 60 stale ones, in whatever order the two workers' Invokes arrive. The old worker also clamps and writes the static currow, which the new call has just reset to 0, so the new worker may select a row that belongs to the old run. The scroll index has the same race.

My plan is to give each grid refresh its own state object and a refresh number per grid. The state object is a small private nested class holding the grid, a copy of the items, the current row, the first scroll row, the user id and the number. The call captures everything on the calling thread, exactly where the statics are filled today, and passes it to the thread as its argument. The worker then reads only that object. A later call can clear and refill xgConcentrate freely, because the worker iterates its own copy.

The refresh number handles supersession. A static dictionary from DataGridView to the latest number, guarded by a lock, lets a worker ask whether it is still the newest refresh for its grid. C_OffersCList takes the next number at the very top, inside the first dgw != null block, before it touches the columns, the rows or the list. An old worker therefore learns that it is stale as early as possible. Badge-mode calls with a null grid take no number and start no worker, so they are unaffected.

A plain check before each Invoke is not enough, because the new refresh could start between the check and the delegate running. So every grid change the worker makes goes through one helper. The helper invokes on the grid's thread, checks the number inside the delegate, and applies the action only if the run is still current. C_OffersCList also runs on that thread, so the check and the action are atomic with respect to a new refresh clearing the grid. The helper reports whether the run was current, and the worker returns as soon as it is not. The worker also checks once at the top of every loop iteration. That avoids building cells against columns that a newer call may be clearing and re-adding.

I considered a simpler alternative the code suggests: have the caller abort or interrupt the old thread through the ltread reference. The worker already catches ThreadInterruptedException and ThreadAbortException. But Thread.Abort is unreliable and unsupported on newer runtimes. Interrupt only fires while the thread is blocked, so a worker busy building rows would ignore it. A caller-side change would also mean touching every call site. A lock around the shared statics would not help either: it cannot stop a stale worker from appending rows after the grid was cleared. A per-run number checked on the UI thread fixes both the crash and the mixing inside this class alone.

The public statics stay, because other code may reference them, and C_OffersCList still assigns them exactly as before. They now hold the values captured by the latest refresh, and the worker copies them at start instead of reading them live. One small difference is that the worker no longer writes its clamped row back into the static currow. It clamps its own copy. Nothing in the callers I know of reads currow afterwards, but that is worth checking. The doc comments on lxgConcentrate, currow, MyId and C_OffersCListA describe the old handoff, so they need rewording to stay true.

C_OffersCListA is public and takes an object, so someone could still start it with a bare DataGridView. I keep that working. When the argument is not the new state object, the worker builds one from the shared fields, copying the list, and takes a fresh number for the grid. That treats such a start as the newest refresh, which matches what a direct start means today.

The early-display block keeps its condition unchanged. The grid must still be hidden, hold no rows, and have collected more rows than the larger of the remembered row and 25. Only the values come from the state object now, and the three grid actions go through the guarded helper. The final block keeps its order: add the remaining rows, make column 0 not sortable, clamp and select the current row, show the grid, set the scroll bars and restore the scroll position. The existing clamp that limits the scroll position to RowCount stays exactly as it is. The Focus call after the catch blocks also goes through the guard, so a superseded worker does not steal focus from the grid that replaced it.

The two chat queries in the worker, the GetCount call and the GetChatBold_Expired call, use the captured user id instead of the static MyId. The value is the same one C_OffersCList computed, "0" without a user, so the SQL text does not change for a single refresh. If the user changes between two overlapping refreshes, each run now queries with the id it started with.

Here is the first example. The grid holds 60 items with currow at 40, and a second refresh with 20 items starts while the first worker is on item 30. Today the first worker crashes the process on its next MoveNext, because the list it is enumerating was cleared and refilled. With the change, the second call moves the grid's number from 1 to 2 before clearing anything. The old worker's next iteration check fails and it returns, and its AddRange would be skipped inside the delegate even if it were already queued. The grid shows exactly the 20 new rows, with the new run's currow of 0.

In the second example only one refresh runs, with 10 items, currow 3 and first scroll row 2. Old and new behave the same. The early batch never fires, because 10 rows is not more than 25. The final AddRange adds all 10 rows, row 3 is selected and the scroll position is set to 2.

A test should pin down four things. Two back-to-back refreshes of one grid must leave only the second refresh's rows. Refilling the caller's list while a worker runs must not throw. A single refresh must keep today's row selection and scroll restore, including the early batch once more rows than the larger of currow and 25 are collected. Refreshes of two different grids must not stop each other, since the numbers are kept per grid.

@@ -47,13 +47,13 @@
         #region DataGridView
 
         /// <summary>
-        /// Handoff from C_OffersCList to the worker thread; it refers to the same list the caller
-        /// passed in, not a copy.
+        /// List of the latest grid refresh; it refers to the same list the caller passed in. The
+        /// worker no longer reads it while running: each refresh hands its worker its own copy.
         /// </summary>
         public static List<GOffersC> lxgConcentrate = null;
         /// <summary>
-        /// Index of the row that was current before the rebuild; the worker clamps it to the new
-        /// row count and selects it again.
+        /// Index of the row that was current before the latest rebuild; the worker takes a copy,
+        /// clamps it to the new row count and selects it again.
         /// </summary>
         public static int currow = 0;
 
@@ -67,9 +67,14 @@
                 (ref Thread ltread, TabPage tabpage, PredefinedListResponse objekty, DataGridView dgw, List<GOffersC> xgConcentrate,
                  ComboBox comboAction, ComboBox cmbProductConcentrate, ComboBox cmbOrigin, ComboBox cmbPackaging, int order,int white_red_rose)
         {
+            int generation = 0;
             //save last scrolling row index
             if (dgw != null)
             {
+                // A new refresh number for this grid makes any worker of an earlier refresh stop
+                // before it touches the grid again.
+                generation = NextGeneration(dgw);
+
               // FirstDisplayedScrollingRowIndex is -1 when no row is shown, so that case is stored
               // as 0.
               if (dgw.FirstDisplayedScrollingRowIndex.Equals(-1))
@@ -387,34 +392,117 @@
                 // Called after the default widths and headers are set.
                 Util_Tables.LoadLayoutDatagrid(dgw);
                 lxgConcentrate = xgConcentrate;
+                // The worker gets its own copy of the items and of the row, scroll and user
+                // values, so a later refresh that clears and refills xgConcentrate cannot change
+                // them under it.
+                OffersCLoad load = new OffersCLoad
+                {
+                    Grid = dgw,
+                    Items = new List<GOffersC>(xgConcentrate),
+                    CurrentRow = currow,
+                    FirstRow = lFirstDisplayedScrollingRowIndex,
+                    MyId = MyId,
+                    Generation = generation
+                };
                 // The caller receives the thread through ltread. IsBackground lets the application
                 // exit while the thread still runs.
                 ltread = new Thread(C_OffersCListA);
                 ltread.Name = "myThread";
                 ltread.IsBackground = true;
-                // The grid is passed as the thread's argument and cast back in C_OffersCListA.
-                ltread.Start (dgw);
+                // The captured state is passed as the thread's argument and cast back in
+                // C_OffersCListA.
+                ltread.Start (load);
             }
         }
 
         /// <summary>
-        /// Client id as text, concatenated into the worker's chat SQL.
+        /// Client id as text of the latest refresh; the worker concatenates its captured copy into
+        /// its chat SQL.
         /// </summary>
         public static String MyId = "0";
+
+        /// <summary>
+        /// State of one grid refresh, captured on the calling thread and handed to the worker, so
+        /// a later refresh cannot change the items, rows or scroll position an earlier worker uses.
+        /// </summary>
+        private class OffersCLoad
+        {
+            public DataGridView Grid;
+            public List<GOffersC> Items;
+            public int CurrentRow;
+            public int FirstRow;
+            public string MyId;
+            public int Generation;
+        }
+
+        // Latest refresh number per grid; a worker whose number is no longer the latest stops.
+        private static readonly Dictionary<DataGridView, int> loadGeneration = new Dictionary<DataGridView, int>();
+        private static readonly object loadLock = new object();
+
+        private static int NextGeneration(DataGridView dgw)
+        {
+            lock (loadLock)
+            {
+                int g = loadGeneration.TryGetValue(dgw, out int last) ? last + 1 : 1;
+                loadGeneration[dgw] = g;
+                return g;
+            }
+        }
+
+        private static bool IsCurrent(OffersCLoad load)
+        {
+            lock (loadLock)
+            {
+                return loadGeneration.TryGetValue(load.Grid, out int g) && g == load.Generation;
+            }
+        }
+
+        // Runs the action on the grid's UI thread only while this refresh is still the latest one
+        // for the grid, and reports whether it was.
+        private static bool ApplyIfCurrent(OffersCLoad load, Action action)
+        {
+            bool current = false;
+            load.Grid.Invoke(new Action(() =>
+            {
+                current = IsCurrent(load);
+                if (current) action();
+            }));
+            return current;
+        }
+
         /// <summary>
         /// Thread body. It builds one DataGridViewRow per item off the UI thread and touches the
-        /// grid through Invoke when adding rows, selecting or showing it. It expects
-        /// lxgConcentrate, currow, lFirstDisplayedScrollingRowIndex and the columns to be set up by
-        /// C_OffersCList first.
+        /// grid through Invoke when adding rows, selecting or showing it. It expects the state
+        /// captured by C_OffersCList and the columns to be set up first, and stops as soon as a
+        /// newer refresh of the same grid has started.
         /// </summary>
         public static void C_OffersCListA(object ldgw)
         {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
-            DataGridView dgw = (DataGridView)ldgw;
+            // Refreshes started by C_OffersCList pass their own captured state; a bare grid falls
+            // back to the shared fields and counts as the newest refresh of that grid.
+            OffersCLoad load = ldgw as OffersCLoad;
+            if (load == null)
+            {
+                DataGridView grid = (DataGridView)ldgw;
+                load = new OffersCLoad
+                {
+                    Grid = grid,
+                    Items = new List<GOffersC>(lxgConcentrate),
+                    CurrentRow = currow,
+                    FirstRow = lFirstDisplayedScrollingRowIndex,
+                    MyId = MyId,
+                    Generation = NextGeneration(grid)
+                };
+            }
+            DataGridView dgw = load.Grid;
             try
             {
-                foreach (GOffersC i in lxgConcentrate)
-                {
+                foreach (GOffersC i in load.Items)
+                {
+                    // A newer refresh of the same grid has started; its rows replace these.
+                    if (!IsCurrent(load))
+                        return;
                     DataGridViewRow row = new DataGridViewRow();
                     // Creates cells matching the grid's current columns. Items are copied from
                     // cell 1 on, since cell 0 is the status image.
@@ -433,16 +521,19 @@
                         // Example: with currow 40 this happens once 41 rows exist, so the
                         // remembered row can be selected at once. Later rows wait for the final
                         // AddRange.
-                        if (!dgw.Visible && ((rows.Count > (currow > 25  ? currow : 25)) && (dgw.RowCount == 0)))
+                        if (!dgw.Visible && ((rows.Count > (load.CurrentRow > 25  ? load.CurrentRow : 25)) && (dgw.RowCount == 0)))
                         {
-                            dgw.Invoke(new Action(() => dgw.Rows.AddRange(rows.ToArray())));
+                            if (!ApplyIfCurrent(load, () => dgw.Rows.AddRange(rows.ToArray())))
+                                return;
                             rows.Clear();
-                            dgw.Invoke(new Action(() => dgw.Visible = true));
+                            if (!ApplyIfCurrent(load, () => dgw.Visible = true))
+                                return;
                             // Clamps the remembered row to the last existing row before selecting
                             // it.
-                            currow = currow > dgw.RowCount - 1 ?  dgw.RowCount - 1 : currow;
+                            load.CurrentRow = load.CurrentRow > dgw.RowCount - 1 ?  dgw.RowCount - 1 : load.CurrentRow;
                             if (dgw.CurrentRow != null)
-                                dgw.Invoke(new Action(() => dgw.CurrentCell = dgw.Rows[currow].Cells[0]));
+                                if (!ApplyIfCurrent(load, () => dgw.CurrentCell = dgw.Rows[load.CurrentRow].Cells[0]))
+                                    return;
                         }
                     }
                     catch (NullReferenceException  e)
@@ -530,7 +621,7 @@
                     int v2 = 0;
                     // Counts this user's type-2 chats for the offer whose id is in cell 3; v1
                     // stays 0, so only this count decides the chat button.
-                    v2 = Util_Tables.GetCount("Chat", "Chat WHERE ( type = 2 and id_client = " + MyId + " and id_offer = " + row.Cells[3].Value + " ) ");
+                    v2 = Util_Tables.GetCount("Chat", "Chat WHERE ( type = 2 and id_client = " + load.MyId + " and id_offer = " + row.Cells[3].Value + " ) ");
 
                     //bubble
                     if ((v1 + v2) > 0)
@@ -538,7 +629,7 @@
                         bool xbold = false;
                         bool xexpired = false;
                         bool? xcancel = false;
-                        xbold = Util_Chats.GetChatBold_Expired(2, false, ref xcancel, ref xexpired, " SELECT Chat.ID,Chat.expiration,Chat.json FROM  Chat  WHERE type = 2 and id_offer = " + row.Cells[3].Value + " and id_client = " + MyId);
+                        xbold = Util_Chats.GetChatBold_Expired(2, false, ref xcancel, ref xexpired, " SELECT Chat.ID,Chat.expiration,Chat.json FROM  Chat  WHERE type = 2 and id_offer = " + row.Cells[3].Value + " and id_client = " + load.MyId);
 
                         DataGridViewButtonColumn xbutton = new DataGridViewButtonColumn();
                         xbutton.Name = "ChatButton";
@@ -577,23 +668,31 @@
 
                 // Adds every row collected since the early batch, or all rows if none was shown
                 // early.
-                dgw.Invoke(new Action(() => dgw.Rows.AddRange(rows.ToArray())));
-                dgw.Invoke(new Action(() => dgw.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable));
+                // Every grid change below is skipped, and the worker stops, once a newer refresh
+                // of the grid has started.
+                if (!ApplyIfCurrent(load, () => dgw.Rows.AddRange(rows.ToArray())))
+                    return;
+                if (!ApplyIfCurrent(load, () => dgw.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable))
+                    return;
 
                 // Clamps the remembered row to the last row, as in the early batch.
-                currow = currow > dgw.RowCount - 1 ? dgw.RowCount - 1  : currow;
+                load.CurrentRow = load.CurrentRow > dgw.RowCount - 1 ? dgw.RowCount - 1  : load.CurrentRow;
                 if (dgw.CurrentRow != null)
-                    dgw.Invoke(new Action(() => dgw.CurrentCell = dgw.Rows[currow].Cells[0]));
+                    if (!ApplyIfCurrent(load, () => dgw.CurrentCell = dgw.Rows[load.CurrentRow].Cells[0]))
+                        return;
                 
-                dgw.Invoke(new Action(() => dgw.Visible = true));
-                dgw.Invoke(new Action(() => dgw.ScrollBars = ScrollBars.Both));
+                if (!ApplyIfCurrent(load, () => dgw.Visible = true))
+                    return;
+                if (!ApplyIfCurrent(load, () => dgw.ScrollBars = ScrollBars.Both))
+                    return;
 
                 if (dgw.RowCount > 0)
                 {
                     // Keeps the restored scroll position no larger than the row count.
-                    if (dgw.RowCount < lFirstDisplayedScrollingRowIndex)
-                        lFirstDisplayedScrollingRowIndex = dgw.RowCount;
-                    dgw.Invoke(new Action(() => dgw.FirstDisplayedScrollingRowIndex = lFirstDisplayedScrollingRowIndex));
+                    if (dgw.RowCount < load.FirstRow)
+                        load.FirstRow = dgw.RowCount;
+                    if (!ApplyIfCurrent(load, () => dgw.FirstDisplayedScrollingRowIndex = load.FirstRow))
+                        return;
                 }
             }
             catch (SQLiteException eSQL)
@@ -615,7 +714,7 @@
                 // An out-of-range grid index ends the thread before the grid is focused.
                 return;
             }
-            dgw.Invoke(new Action(() => dgw.Focus()));
+            ApplyIfCurrent(load, () => dgw.Focus());
 
         }
 
